The vertical label always reads from bottom to top, and it ignores half of its alignment setting. Only the Left, Center or Right part of TextAlign has any effect. Across the control's width the text is always centred, so TopLeft, MiddleLeft and BottomLeft all look the same. Panels that need a label reading downward, or text pushed against one side of a narrow strip, cannot get it. The label should offer a designer-visible choice of reading direction, with bottom-to-top as the default. It should also honour the Top, Middle or Bottom part of TextAlign.

Today OnPaint fills the background and then rotates the frame in one fixed way. The origin moves to the bottom-left corner through orgx = 0 and orgy = labelHeight, and RotateTransform(270) follows. The comment there states the mapping: a point (x, y) lands at screen (y, Height - x). The x axis of the text therefore runs upward along the height, and the y axis runs rightward across the width. Only bottom-to-top text can come out of this.

Placement is done in two steps. The ypos value is always (Size.Width - labelSize.Height) / 2, whatever labelTextAlign holds. The xpos value starts at 0. The three Center values set it to (Size.Height - labelSize.Width) / 2, and the three Right values set it to Size.Height - labelSize.Width. The Top, Middle and Bottom prefixes are folded together in both conditions, so the vertical part of ContentAlignment is simply dropped. The file's own header admits this: "Only the horizontal part of TextAlign matters ... Across the width the text is always centred."

These are the two gaps. There is no way to get text that reads downward, which is common for labels on the right-hand side of a panel. There is also no way to push the text toward one long side of the strip. A user who sets BottomLeft in the designer gets the same picture as TopLeft and sees no reason why.

My main choice is the frame in which alignment is read. One option is to read it in screen terms, where "Top" means the top of the control. But along the height the horizontal part already decides placement, so mixing screen terms with text terms would be confusing. The present code already treats alignment in the text's own frame: Left means the edge where reading starts, the bottom edge, and Right means where it stops. I will extend that same rule to the other axis. In the text frame, the text's y axis points toward the bottoms of the letters. A vertical alignment of Top therefore means y = 0, Bottom means y = available width minus text height, and Middle keeps the present centring.

This choice pays off because the placement arithmetic no longer depends on the direction at all. The xpos and ypos values are worked out identically for both directions, and only the transform differs. I will therefore split the layout into three small private helpers. ApplyTextTransform picks the translation and rotation. GetAlongPosition handles the horizontal part of TextAlign, and GetAcrossPosition handles the vertical part. OnPaint keeps its background drawing, measuring, DrawString call and disposals as they are.

For top-to-bottom I need the frame in which x runs downward. GDI+ prepends the rotation to the translation, so a point is rotated first and translated second. A 90-degree rotation sends (x, y) to (-y, x). A translation by (Width, 0) then gives screen (Width - y, x). So x runs down the height from the top, and y runs leftward from the right edge. The letters' tops face the right edge, which is what a reader tilting their head to the right sees. I check the existing case the same way: a 270-degree rotation gives (y, -x), and the translation by (0, Height) gives (y, Height - x), which agrees with the comment already in the file.

Now some worked examples with the numbers the file's comments already use: a control 24 wide and 100 high, with text measuring 60 by 14. Under the present lines, MiddleCenter gives xpos 20 and ypos 5. TopCenter and BottomCenter give the same 20 and 5. Under the new lines, MiddleCenter still gives 20 and 5. TopCenter gives ypos 0, which for bottom-to-top text puts the letters in the strip from 0 to 14 at the left edge. BottomCenter gives ypos 10, which puts them from 10 to 24 at the right edge.

The same values in top-to-bottom mode work like this. TopCenter with ypos 0 puts the letters between screen x 10 and 24, against the right edge. BottomCenter with ypos 10 puts them between 0 and 14. MiddleRight gives xpos 40, so the text covers 40 to 100 pixels below the top and ends at the bottom edge, where reading stops. Bottom-to-top MiddleRight, as before, covers 60 to 0 pixels below the top.

Backward compatibility matters here. labelTextAlign is never initialised, so by default it holds 0. That is not a named ContentAlignment member. Today 0 matches neither the Center nor the Right test, so xpos stays 0 and the text is centred across the width. In GetAcrossPosition the fallback branch must therefore be centring, not Top. Then 0, and any Middle value, still produce (width - height) / 2. GetAlongPosition likewise falls back to 0. A label whose alignment was never set renders exactly as now.

The channel overview only sets the Text of its label, to "CHANNEL n". If its designer code never touches TextAlign, that label is unaffected. It is probably left at the default or set to a Middle value, but that still has to be checked. A Top or Bottom setting there would now move the text toward a side, which is exactly the behaviour this change asks for.

The new direction setting needs a backing field that defaults to bottom-to-top, matching the field comments in their existing style. It also needs a public enum for the two directions, placed in the namespace so the designer can offer it in the property grid. I will give the property a DefaultValue attribute. Without it, the designer would serialize the default into every form that hosts the label. Its setter must call Invalidate, just as the setters of Text and TextAlign do, because the rotation is chosen only inside OnPaint. OnResize already invalidates the whole control, and its comment stays true.

Several comments now have to change. The file header describes a bottom-to-top-only control that ignores the vertical part of the alignment, and both claims become false. The worked-example comments move into the helpers and gain the top-to-bottom reading. The orgx and orgy locals disappear, since the transform helper takes the width and height directly. The TextAlign description in the property grid should say that alignment is read in the text's own frame. The OnPaint summary should mention that the rotation depends on direction.

Empty or null text needs no new handling. MeasureString and DrawString are called as before, so whatever they do with labelText today they still do. The only difference is that the size now feeds the helpers instead of inline arithmetic. If the text is larger than the control, the helpers return negative positions, just as the current formulas do, so overflowing text keeps clipping symmetrically when centred.

A test should render a fixed-size label into a bitmap for each direction and each of the nine alignments. It should check where the ink lies. For BottomToTop, Top alignments should have ink touching column 0 and Bottom alignments ink touching the last column, and TopToBottom should mirror this. Left alignments should have ink touching the bottom row for bottom-to-top and the top row for top-to-bottom. It should also pin that an unset alignment of 0 renders pixel-for-pixel like MiddleLeft in the default direction, which proves that existing labels are unchanged.

@@ -1,9 +1,12 @@
 /*
- * A Windows Forms control that paints its Text rotated so it reads from bottom to top. Setting
- * Text or TextAlign, or resizing, invalidates the control. OnPaint then fills the background with
- * BackColor and draws the string with ForeColor in a rotated coordinate frame. Only the horizontal
- * part of TextAlign matters, choosing where along the control's height the text sits. Across the
- * width the text is always centred.
+ * A Windows Forms control that paints its Text rotated a quarter turn, reading either from bottom
+ * to top (the default) or from top to bottom. Setting Text, TextAlign or the reading direction, or
+ * resizing, invalidates the control. OnPaint then fills the background with BackColor and draws
+ * the string with ForeColor in a rotated coordinate frame. TextAlign is read in the text's own
+ * frame: the horizontal part chooses where along the control's height the text sits (Left is the
+ * edge where reading starts), and the vertical part chooses where across the width it sits (Top
+ * is the side the tops of the letters face). A value with no recognised vertical part centres the
+ * text across the width.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,17 @@
 
 namespace LogDataViewerLB452.View
 {
+    /// <summary>
+    /// Direction in which the text of a VerticalLabel is read
+    /// </summary>
+    public enum VerticalTextDirection
+    {
+        /// <summary>Text starts at the bottom edge and reads upward</summary>
+        BottomToTop,
+        /// <summary>Text starts at the top edge and reads downward</summary>
+        TopToBottom
+    }
+
     /// <summary>
     /// Vertical Label Class
     /// Show vertically oriented text
@@ -21,6 +35,7 @@
     {
         private string labelText;					// Контейнер с текстом заголовка
         private ContentAlignment labelTextAlign;	// Выравнивание заголовка
+        private VerticalTextDirection labelTextDirection = VerticalTextDirection.BottomToTop;	// Направление чтения заголовка
         private System.ComponentModel.Container components = null;
 
         // Constructor for VerticalLabel
@@ -56,14 +71,13 @@
         #endregion
 
         /// <summary>
-        /// Rotate the Graphics context of the OnPaint and call
-        /// drawstring to display the label vertically.
+        /// Rotate the Graphics context of the OnPaint according to the
+        /// reading direction and call drawstring to display the label vertically.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
        {
             float labelWidth, labelHeight;
-            float orgx, orgy;		
             float xpos, ypos;
             SizeF labelSize;
             Color backColor;
@@ -81,40 +95,15 @@
             e.Graphics.DrawRectangle( backPen, 0, 0, labelWidth, labelHeight );
             e.Graphics.FillRectangle( backBrush, 0, 0, labelWidth, labelHeight );
 
-            orgx = 0;
-            // The origin moves to the bottom-left corner. After the 270-degree rotation, a point
-            // (x, y) lands at screen (y, Height - x): x runs upward along the height and y runs
-            // rightward across the width.
-            orgy = labelHeight;
-
-            e.Graphics.TranslateTransform(orgx,orgy);
-            e.Graphics.RotateTransform(270);
-            xpos = 0;
-            ypos = 0;
+            // Turn the frame so that x runs along the height in the reading direction and y runs
+            // across the width toward the side the bottoms of the letters face.
+            ApplyTextTransform(e.Graphics, labelWidth, labelHeight);
 
             labelSize = e.Graphics.MeasureString( labelText, this.Font );
-            // This centres the text across the control's width. For example, width 24 and text
-            // height 14 give ypos 5.
-            ypos = (Size.Width - labelSize.Height) / 2;
-
-            if(labelTextAlign == ContentAlignment.BottomCenter ||
-                labelTextAlign == ContentAlignment.MiddleCenter ||
-                labelTextAlign == ContentAlignment.TopCenter)
-            {
-                // This centres the text along the height. With height 100 and text width 60, xpos
-                // is 20, so the text spans from 80 to 20 pixels below the top.
-                xpos = (Size.Height - labelSize.Width) / 2;
-            }
-
-            if(labelTextAlign == ContentAlignment.BottomRight ||
-                labelTextAlign == ContentAlignment.MiddleRight ||
-                labelTextAlign == ContentAlignment.TopRight)
-            {
-                // Right alignments end the text at the top edge: with height 100 and width 60,
-                // xpos 40 puts it between 60 and 0 pixels below the top. Left alignments keep xpos
-                // 0 and start at the bottom edge.
-                xpos = Size.Height - labelSize.Width;
-            }
+            // The vertical part of TextAlign places the text across the control's width, the
+            // horizontal part places it along the height.
+            ypos = GetAcrossPosition(labelWidth, labelSize.Height);
+            xpos = GetAlongPosition(labelHeight, labelSize.Width);
 
             e.Graphics.DrawString( labelText, this.Font, foreBrush, xpos, ypos );
             backPen.Dispose();
@@ -123,6 +112,89 @@
         }
 
         /// <summary>
+        /// Move the origin and rotate the Graphics context so that x runs along the height in
+        /// the reading direction and y runs across the width.
+        /// </summary>
+        private void ApplyTextTransform(Graphics g, float labelWidth, float labelHeight)
+        {
+            if (labelTextDirection == VerticalTextDirection.TopToBottom)
+            {
+                // The origin moves to the top-right corner. After the 90-degree rotation, a point
+                // (x, y) lands at screen (Width - y, x): x runs downward along the height and y
+                // runs leftward across the width.
+                g.TranslateTransform(labelWidth, 0);
+                g.RotateTransform(90);
+            }
+            else
+            {
+                // The origin moves to the bottom-left corner. After the 270-degree rotation, a
+                // point (x, y) lands at screen (y, Height - x): x runs upward along the height
+                // and y runs rightward across the width.
+                g.TranslateTransform(0, labelHeight);
+                g.RotateTransform(270);
+            }
+        }
+
+        /// <summary>
+        /// Position of the text along the height, measured from the edge where reading starts,
+        /// taken from the horizontal part of TextAlign.
+        /// </summary>
+        private float GetAlongPosition(float available, float textLength)
+        {
+            if(labelTextAlign == ContentAlignment.BottomCenter ||
+                labelTextAlign == ContentAlignment.MiddleCenter ||
+                labelTextAlign == ContentAlignment.TopCenter)
+            {
+                // This centres the text along the height. With height 100 and text width 60 the
+                // position is 20, so the text keeps 20 pixels free at either edge.
+                return (available - textLength) / 2;
+            }
+
+            if(labelTextAlign == ContentAlignment.BottomRight ||
+                labelTextAlign == ContentAlignment.MiddleRight ||
+                labelTextAlign == ContentAlignment.TopRight)
+            {
+                // Right alignments end the text at the edge where reading stops: with height 100
+                // and width 60 the position is 40. Read bottom to top the text lies between 60
+                // and 0 pixels below the top, read top to bottom between 40 and 100.
+                return available - textLength;
+            }
+
+            // Left alignments start the text at the edge where reading starts: the bottom edge
+            // for bottom-to-top text, the top edge for top-to-bottom text.
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the text across the width, measured from the side the tops of the
+        /// letters face, taken from the vertical part of TextAlign.
+        /// </summary>
+        private float GetAcrossPosition(float available, float textThickness)
+        {
+            if(labelTextAlign == ContentAlignment.TopLeft ||
+                labelTextAlign == ContentAlignment.TopCenter ||
+                labelTextAlign == ContentAlignment.TopRight)
+            {
+                // Top alignments put the tops of the letters against the side they face: the left
+                // edge for bottom-to-top text, the right edge for top-to-bottom text.
+                return 0;
+            }
+
+            if(labelTextAlign == ContentAlignment.BottomLeft ||
+                labelTextAlign == ContentAlignment.BottomCenter ||
+                labelTextAlign == ContentAlignment.BottomRight)
+            {
+                // Width 24 and text height 14 give 10, so the bottoms of the letters touch the
+                // opposite side.
+                return available - textThickness;
+            }
+
+            // Middle alignments, and a value that names no row, centre the text across the
+            // width. For example, width 24 and text height 14 give 5.
+            return (available - textThickness) / 2;
+        }
+
+        /// <summary>
         /// OnResize is called when the control is resized, override it to call an Invalidate()
         /// </summary>
         /// <param name="e"></param>
@@ -153,7 +225,7 @@
 
 
 
-        [Category("Verticallabel"), Description("Text Alignment")]
+        [Category("Verticallabel"), Description("Text Alignment, read in the frame of the rotated text")]
         public ContentAlignment TextAlign {
 
             get { return labelTextAlign;}
@@ -166,5 +238,19 @@
         }
 
 
+        [Category("Verticallabel"), Description("Direction in which the text is read"),
+         DefaultValue(VerticalTextDirection.BottomToTop)]
+        public VerticalTextDirection TextDirection {
+
+            get { return labelTextDirection;}
+            set
+            {
+                labelTextDirection = value;
+                // The rotation is chosen inside OnPaint, so the control must repaint.
+                Invalidate();
+            }
+        }
+
+
     }
 }
